The SKU text filter of the invoice list holds only one product: the whole text must equal a line's SKU code or name. Someone looking for invoices with any of several products must run one search per product and merge the lists. Let the text hold several codes or names separated by semicolons, ignoring spaces around each and empty entries, and return invoices with at least one of them. Text without a semicolon must behave as today, and a code or name that itself contains one must still be found.

The filter text arrives in skuTexto, and filtrarSku says whether it holds anything besides whitespace. When it does, the predicate keeps an invoice if any of its FacturaLineas has a SKU whose SKU_CODIGO or SKU_NOMBRE equals skuTexto as it stands. The text is therefore always one value. With "A100;B200" the present lines look for a product whose code or name is literally "A100;B200", and unless such a product exists the list comes back empty, even when there are invoices for A100 and for B200.

I want to turn the text into a list of accepted values before the query and have the predicate ask whether the code or name is in that list. The Any over the lines already gives the right meaning across products: one matching line is enough, and an invoice with both products still appears once. Running the query once per entry and joining the results would need deduplication afterwards and would send the other filters to the database again each time. A partial match on the text would be another feature, and it would change what a plain code returns today. I pick the semicolon because a comma is more likely to occur inside a product name.

Compatibility decides how the list is filled. The complete text always goes in first, untrimmed, so a product whose name contains a semicolon is still found. The separate entries are added only when the text has a semicolon. That keeps " ABC" matching just " ABC", as now, while " ABC; XYZ" also accepts "ABC" and "XYZ". The one difference for existing searches is that a text with a semicolon can now return additional invoices for its parts, which is exactly what is asked for.

Empty entries need care, because a trailing semicolon must not make the filter accept products with an empty name. "A100;" gives the values "A100;" and "A100", and nothing blank. A text of just ";" gives only ";" itself, so it behaves as it does today instead of silently turning the filter off. When filtrarSku is false the list is empty but not null, since the predicate still refers to it while the query is being built, and the conditional still lets every invoice through. The test uses Contains on a List of strings, which Entity Framework normally translates to an IN clause, so the comparison should follow the same database collation as the equality does now.

The comment above filtrarSku says that the comparison uses the untrimmed text, which is only part of the story afterwards, so it has to be reworded. A test should pin down that "A100;B200" returns invoices for either product, with one that has both appearing once; that "A100" alone returns what it returns now; that " A100 ; ; B200" equals the first case; and that a product named "Kit; rojo" is still found by its full name. It should also confirm that whitespace-only text leaves the list unfiltered.

@@ -315,9 +315,25 @@
       var ordenCompraOperator = container.queryData?.GetQueryOperator(QueryColumn.Table_FACTURA, "OrdenCompraCreditos");
       string ordenCompraCreditos = ordenCompraOperator == null ? null : ((ValueQueryOperator)ordenCompraOperator).Value;
       string skuTexto = container.queryData?.GetStockInfoText(QueryColumn.Table_FACTURA, "SKU/Codigo/Nombre");
-      // Whitespace-only text disables the SKU filter. The comparison itself uses the untrimmed
-      // text, so " ABC" only matches a code or name of exactly " ABC".
+      // Whitespace-only text disables the SKU filter.
       bool filtrarSku = skuTexto != null && skuTexto.Trim() != string.Empty;
+      // The list stays empty, never null, when the filter is off, because the predicate below
+      // refers to it in either case.
+      List<string> skusBuscados = new List<string>();
+      if (filtrarSku)
+      {
+        // The complete text is always accepted untrimmed, so " ABC" only matches a code or name of
+        // exactly " ABC", and a name that contains a semicolon can still be found.
+        skusBuscados.Add(skuTexto);
+        // A semicolon separates several codes or names. Each one is trimmed and blank entries are
+        // dropped, so "A; B;" also accepts "A" and "B".
+        if (skuTexto.Contains(";"))
+        {
+          skusBuscados.AddRange(skuTexto.Split(';')
+            .Select(texto => texto.Trim())
+            .Where(texto => texto != string.Empty));
+        }
+      }
       // Each optional filter has the form column == (param == null ? column : param), so a null
       // parameter turns that test into a self-comparison. The sequence bounds come from the first
       // and last rows, and either number may satisfy each bound. With bounds 100 and 200,
@@ -351,8 +367,8 @@
          ((fac.IDCliente == idCliente) || idCliente == null) &&
          ((fac.OrdenCompraCliente == ordenCompraCreditos) || ordenCompraOperator == null) &&
          ((fac.IDTerminoPago == ((container.idIDTerminoPago == null) ? fac.IDTerminoPago : container.idIDTerminoPago)) || container.idIDTerminoPago == null) &&
-         (filtrarSku ? fac.FacturaLineas.Any(l => l.SKU.SKU_CODIGO == skuTexto ||
-         l.SKU.SKU_NOMBRE == skuTexto) : true) &&
+         (filtrarSku ? fac.FacturaLineas.Any(l => skusBuscados.Contains(l.SKU.SKU_CODIGO) ||
+         skusBuscados.Contains(l.SKU.SKU_NOMBRE)) : true) &&
          (!container.intervenidaShopping.HasValue || (fac.IntervenidaShopping == (bool)container.intervenidaShopping)))
                                .Select(fac => new AllFactura()
                                {
